A test result built from raw readings fills gaps with ordinary numbers. Without a length entry the length is -1, and a wavelength read only from main to remote gets a remote-to-main loss or ORL of 0. Nobody using the result can tell that 0 from a real reading of 0, so a one-way test can pass for a very good two-way one. Let callers ask a result whether its length, or the remote-to-main loss or ORL of a given wavelength, was never measured, and whether anything at all is missing. The values themselves must stay as they are.

The constructor that takes the raw result list has to produce complete measurements even when the list is incomplete, and it does so with stand-in numbers. The length starts as `new LengthMeasurement(-1)` and keeps that value when no `LengthTestData` entry turns up. In both wavelength loops, `B` becomes 0 when `t.Item2` is null. The knowledge that something was absent exists for a moment in that null check and is then dropped, because only the number goes into the measurement.

The 0 is the worse of the two. A length of -1 is at least impossible as a measurement, but a loss of 0 is a legal and very flattering value. The loss list goes straight to the result card, and the test fragment reads `RemoteToMainLoss` for each entry, so a filled-in 0 travels on as if it were measured. The length marker does not last either: the device code sets `Length` to 0 when it finds it below 0, and from then on an absent length looks the same as a length of 0.

Take a list with one loss entry at 1310.0, main to remote, 0.35. Today it yields one measurement with 1310, 0.35 and 0. Now take a list with both directions at 1310.0, where the return reading really is 0. It yields 1310, 0.35 and 0 as well. With the new lines both measurements keep exactly those numbers, but `IsRemoteToMainLossMissing(1310)` answers true for the first result and false for the second. If neither list has a length entry, `IsLengthMissing()` is true for both, and so is `HasMissingReadings()`.

The obvious alternative is to change the stand-in itself, for instance to a not-a-number value or a nullable one. I decide against that. Existing callers compare and display these numbers, and they would start to show or judge something different without having asked for it. It would also mean touching the measurement types, which other code shares. Recording the gap beside the values leaves every present reader with what it gets now and lets a caller opt in when it cares.

The record belongs in the result and not in the measurements, because this constructor is the only point where the raw pair is still at hand. Two sets of wavelengths, one for loss and one for ORL, plus a flag for the length are enough. Loss and ORL need separate sets because they are paired separately: a wavelength can have both loss directions and only one ORL direction. I expose the answers as methods and not as public properties. If a result is ever serialised by its properties, which I think unlikely but would have to check, the stored shape then stays the same.

The key deserves care. The wavelength arrives as a double and the measurement carries the rounded whole number, so a caller holding a measurement only knows the latter. I therefore convert once, use that value for the measurement and store the same value in the set. Two raw wavelengths that round to the same number, say 1310.0 and 1310.2, would share one answer, and it would be true if either lacks its return reading. That errs on the cautious side, and real testers probably report nominal wavelengths anyway. A wavelength that the result does not contain gives false, since nothing was filled in for it.

Results built from ready measurements are the other case. Those constructors receive finished numbers and have no way to know where a 0 came from. The sets stay empty and the flag stays false, so all the questions answer false. I write that down next to the fields, because false there means that no gap is known, which is weaker than a promise that everything was measured.

I leave the opposite gap alone. The ORL loop reads `t.Item1.NormalizedReturnLoss` without a null check, so a pair with no main-to-remote reading fails there. Filling in a 0 would turn that failure into a result that looks excellent to every caller that does not yet ask about gaps. That is a separate decision and not part of telling existing stand-ins from readings.

Later changes to a result matter a little. `LengthMeasurement` has a private setter, but its `Length` can be overwritten, and the device code does so. The flag is set during construction and does not look at the number again, so it still answers correctly after -1 has become 0. `OrlLossMeasurements` can be replaced from outside; the ORL answer then still describes the raw readings, so the method comment speaks of how the ORL was read.

Tests should pin the pair from the example above, with identical numbers and different answers, and the same for ORL. One more should feed only loss entries, set `Length` to 0 afterwards and expect `IsLengthMissing()` to remain true. A complete two-way list with a length entry should give false everywhere, and so should a result built from ready measurements. An unknown wavelength should give false even when another one has a gap.

@@ -13,6 +13,12 @@
 {
     public class OLTSResult
     {
+        // What the raw results did not contain. For a result built from ready measurements these
+        // stay empty and false, because such measurements do not say where their values come from.
+        private readonly HashSet<long> _wavelengthsWithoutRemoteToMainLoss = new HashSet<long>();
+        private readonly HashSet<long> _wavelengthsWithoutRemoteToMainOrl = new HashSet<long>();
+        private readonly bool _lengthIsMissing;
+
         public OLTSResult(List<LossMeasurement> lossMeasurements, LengthMeasurement lengthMeasurement)
         {
             LengthMeasurement = lengthMeasurement;
@@ -28,6 +34,8 @@
         /// <summary>
         /// Entries of any type other than LengthTestData, LossTestData or ORLTestData are skipped.
         /// When several length entries appear, the last one wins.
+        /// Gaps are filled in with -1 for the length and 0 for a remote-to-main reading;
+        /// HasMissingReadings and the methods next to it tell these from measured values.
         /// </summary>
         public OLTSResult(IList<object> foundationResults)
         {
@@ -36,12 +44,14 @@
 
             // This value stays in place when the list holds no LengthTestData entry.
             var length = new LengthMeasurement(-1);
+            _lengthIsMissing = true;
             foreach (var res in foundationResults)
             {
                 if (res is LengthTestData)
                 {
                     var len = (res as LengthTestData);
                     length = new LengthMeasurement(len.Length, len.TimeStamp);
+                    _lengthIsMissing = false;
                 }
 
                 if (res is LossTestData)
@@ -73,7 +83,12 @@
                 var B = t.Item2 != null ? t.Item2.LossMeasurement : 0;
                 // The wavelength is kept as a double and converted to a long here; Convert.ToInt64
                 // rounds to the nearest whole number, so 1310.0 becomes 1310.
-                lossMeasurements.Add(new LossMeasurement(System.Convert.ToInt64(wavelength), A, B));
+                var roundedWavelength = System.Convert.ToInt64(wavelength);
+                lossMeasurements.Add(new LossMeasurement(roundedWavelength, A, B));
+                if (t.Item2 == null)
+                {
+                    _wavelengthsWithoutRemoteToMainLoss.Add(roundedWavelength);
+                }
             }
 
             foreach (var wavelength in dictOfOrls.Keys)
@@ -81,7 +96,12 @@
                 var t = dictOfOrls[wavelength];
                 var A = t.Item1.NormalizedReturnLoss;
                 var B = t.Item2 != null ? t.Item2.NormalizedReturnLoss : 0;
-                orlLossMeasurements.Add(new ORLLossMeasurement(System.Convert.ToInt64(wavelength), A, B));
+                var roundedWavelength = System.Convert.ToInt64(wavelength);
+                orlLossMeasurements.Add(new ORLLossMeasurement(roundedWavelength, A, B));
+                if (t.Item2 == null)
+                {
+                    _wavelengthsWithoutRemoteToMainOrl.Add(roundedWavelength);
+                }
             }
 
             LengthMeasurement = length;
@@ -92,5 +112,41 @@
         public List<LossMeasurement> LossMeasurements { get; private set; }
         public List<ORLLossMeasurement> OrlLossMeasurements { get; set; }
         public LengthMeasurement LengthMeasurement { get; private set; }
+
+        /// <summary>
+        /// True when the raw results held no length entry. The answer stays the same when the
+        /// Length of LengthMeasurement is overwritten later.
+        /// </summary>
+        public bool IsLengthMissing()
+        {
+            return _lengthIsMissing;
+        }
+
+        /// <summary>
+        /// True when the loss of this wavelength was read from main to remote only, so that its
+        /// remote-to-main value is a filled-in 0. Expects the whole number that the measurement
+        /// carries; a wavelength that the result does not hold gives false.
+        /// </summary>
+        public bool IsRemoteToMainLossMissing(long wavelength)
+        {
+            return _wavelengthsWithoutRemoteToMainLoss.Contains(wavelength);
+        }
+
+        /// <summary>
+        /// The same as IsRemoteToMainLossMissing, for the way the ORL of this wavelength was read.
+        /// </summary>
+        public bool IsRemoteToMainOrlMissing(long wavelength)
+        {
+            return _wavelengthsWithoutRemoteToMainOrl.Contains(wavelength);
+        }
+
+        /// <summary>
+        /// True when the length or any remote-to-main loss or ORL value was filled in.
+        /// </summary>
+        public bool HasMissingReadings()
+        {
+            return _lengthIsMissing || _wavelengthsWithoutRemoteToMainLoss.Count > 0
+                || _wavelengthsWithoutRemoteToMainOrl.Count > 0;
+        }
     }
 }
